Saving the configuration replaces the previous file outright, so earlier settings are gone once a bad change is saved. If the options cannot all be turned into XML, the old file is already damaged by then.

Please add an option, off by default, to keep a limited number of earlier versions (at most nine) beside the configuration file. A save that changes nothing should not use one up, and failing to make a copy must not stop the save. Whether or not the option is on, options that fail to serialize should leave the existing file untouched.

InternalSave opens a StreamWriter directly on file.FullName with append set to false, so the old file is truncated the moment the writer is created. Only after that does the serializer go through Options.Values and write each group. From that point nothing on disk remembers the earlier settings, and the class offers no setting that would change this. The folder, the encoding and the error actions are configurable, but the fate of the previous file is not.

That ordering has a second consequence. If serializer.Write throws on, say, the third group, the file has already been emptied and may hold only the first two. Keeping an earlier version only makes sense if I also look at when the file is first touched, because a copy taken around a half-written file can end up preserving the damage instead of the good settings.

So I want the whole document built in memory before the target is opened. The StreamWriter takes a MemoryStream and the same encoding from ConfigEncoding, and the XmlWriter on top stays as it is. A StreamWriter at position zero of a seekable stream emits its preamble just as it does for a fresh file, so the bytes should match what is written today. Once the writer is disposed, ToArray still works on the closed MemoryStream, and File.WriteAllBytes puts the result in place, creating or overwriting the file.

Having the finished bytes also settles which saves deserve a backup. Main.cs calls Config.Save(), and many such saves probably change nothing. If every save made a copy, with two backups allowed, two or three idle saves would fill both with identical content and push out the version somebody actually wants. Comparing the existing file with the new bytes avoids that. Comparing the existing file with the newest backup looks simpler and needs no buffer, but it goes wrong: after a real change, the next idle save would find the file different from the backup and copy the current settings over the useful ones.

The number of copies belongs in ApplicationRegistry, in the same get and set shape as ConfigEncoding. Putting it in an option group would store it inside the very file it protects. The default is 0, so a user who never sets it gets no extra files. A registry value can be edited by hand, so the getter brings it into the range 0 to 9: -3 reads as 0, and 500 reads as 9. The upper limit also keeps the rotation loop short.

Take a count of 2, a file holding version B, and a first backup holding version A. Saving version C today leaves only C. With the new code, A is copied to config2.xml.bak2, B is copied to config2.xml.bak1, and C is then written to config2.xml. Saving C once more finds equal bytes, so the backups still hold B and A. With a count of 0 the same sequence creates no backup at all, and the file ends up holding C as it does now.

The rotation runs from the oldest number down to the newest and copies instead of moving. If a copy fails partway, only the oldest slots can have been overwritten, and the newest backup is still there because it is replaced last. Copying the file byte for byte also means that a later change of ConfigEncoding does not alter the backups. The flip side is that a backup made under another code page has to be read with that code page when someone restores it by hand.

A failed copy should not cost the user the new settings, so IOException and UnauthorizedAccessException are swallowed around the backup work. If the folder itself cannot be written, File.WriteAllBytes fails next and that exception leaves InternalSave as a write failure does today. I keep the backup step inside InternalSave, not in its callers, so that any path that overwrites a configuration file gets the same protection in whatever folder it targets.

Some limits remain. A disk that fills up during the final write can still leave a short file, and a later save would then back up that short file, which is a reason to choose a count above 1. Lowering the count does not delete higher-numbered backups already on disk; they simply stop being updated. Restoring is a manual copy, since loading from a backup automatically could bring back old settings without anyone noticing.

Tests can point ConfigPath at a temporary folder, as ConfigTests.cs already does. They should pin down that a count of 0 creates no backup, that a count of 2 keeps the two latest distinct versions in the right order, and that an unchanged save leaves the backups alone. One more should register a group whose serialization throws and check that the existing file is byte-identical afterwards. A read-only first backup is a good way to check that the save itself still succeeds.

@@ -3,7 +3,8 @@
  * each one from a single XML file, and writes all of them back to that file. Register makes one
  * instance per type and stores it under a Guid key. Query hands back that same instance, loading
  * it from the file the first time, and caches it in Options. Save writes every cached group into
- * one Configuration element. The folder path, encoding and error actions are kept in
+ * one Configuration element, and can keep earlier versions of the file as numbered backups. The
+ * folder path, encoding, backup count and error actions are kept in
  * ApplicationRegistry, and a group must be registered before its first Query; Initialize needs
  * RecoveryOptions to be registered.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private const string FILE_NAME = "config2.xml";
 
+        /// <summary>
+        /// Added to the file name together with the backup's number; number 1 is the newest.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        private const int MAX_BACKUPS = 9;
+
         private static object syncRoot = new object();
 
         #region Properties and Fields
@@ -81,6 +89,21 @@
             set
             {
                 ApplicationRegistry.SetValue("OnLoadErrorAction", (int)value);
+            }
+        }
+
+        internal static int ConfigBackupCount
+        {
+            get
+            {
+                // Backups are off when the registry has no value. A value edited by hand is
+                // brought into the range 0 to MAX_BACKUPS.
+                return Math.Max(0, Math.Min(MAX_BACKUPS,
+                    ApplicationRegistry.GetValue<int>("ConfigBackupCount", 0)));
+            }
+            set
+            {
+                ApplicationRegistry.SetValue("ConfigBackupCount", value);
             }
         }
 
@@ -420,12 +443,15 @@
         }
 
         /// <summary>
-        /// The file is overwritten, not appended to. The root element carries Version 2, and each
-        /// cached group is written in the dictionary's order.
+        /// The document is built in memory first, so a group that fails to serialize leaves the
+        /// file untouched. The file is then overwritten, not appended to. The root element carries
+        /// Version 2, and each cached group is written in the dictionary's order.
         /// </summary>
         private static void InternalSave(FileInfo file)
         {
-            using (StreamWriter writer = new StreamWriter(file.FullName, false,
+            MemoryStream buffer = new MemoryStream();
+
+            using (StreamWriter writer = new StreamWriter(buffer,
                                                           Encoding.GetEncoding(ConfigEncoding)))
             {
                 using (XmlWriter xml = XmlWriter.Create(writer))
@@ -440,6 +466,45 @@
 
                     xml.WriteEndElement();
                 }
+            }
+
+            // ToArray also works on the stream the writer has closed.
+            byte[] content = buffer.ToArray();
+            KeepBackups(file, content);
+            File.WriteAllBytes(file.FullName, content);
+        }
+
+        /// <summary>
+        /// Copies the file aside before a save that changes it. Older backups move up by one
+        /// number, and the oldest is overwritten. A failed copy does not stop the save.
+        /// </summary>
+        private static void KeepBackups(FileInfo file, byte[] content)
+        {
+            int count = ConfigBackupCount;
+            if (count == 0 || !File.Exists(file.FullName))
+                return;
+
+            string prefix = file.FullName + BACKUP_SUFFIX;
+
+            try
+            {
+                // A save without changes must not push a useful backup out.
+                if (File.ReadAllBytes(file.FullName).SequenceEqual(content))
+                    return;
+
+                for (int i = count; i > 1; i--)
+                {
+                    if (File.Exists(prefix + (i - 1)))
+                        File.Copy(prefix + (i - 1), prefix + i, true);
+                }
+
+                File.Copy(file.FullName, prefix + 1, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
